When a PDF import goes wrong, the log text barely helps. A failed open names the whole import but not which of its files stopped it. A failed page is given only as a page number, with no document named, and two different failures share the same sentence. An import with no pages, or a page count that fails, leaves no text at all. The log should say which import, file and page was involved, at what width a page was being drawn, and the error code beside its type. What callers get back must not change.

I start from what the log says today. An open that throws writes the import's name, the words "would not open" and the exception's type name. A page that fails writes its running number, "would not draw" and the type name. Each sentence is true, but someone reading the log afterwards cannot act on it, because the things needed to find the bad file or page are known at that moment and left out.

The open is the clearest case. The method takes a list of paths and goes through them as one run, so a single bad file ends the whole import and returns null. The message carries only the name given to the import. Suppose five files are opened under the name "scans" and the third is missing. The present text is "pdf import: scans would not open (FileNotFoundException)", and the reader has to try all five. I want it to read "pdf import: scans would not open at file 3 of 5 (FileNotFoundException, 0x80070002)".

To say that, the catch block needs to know how far the loop got. I considered working it out from the number of documents collected so far, since that list already lives outside the try. It is ambiguous, though: a document joins the list after it loads and before its pages are read, so the same count can mean a failure inside the second file or one before the third is loaded. Two small counters declared beside the list avoid the guess. One goes up as each file is begun, and the other holds the page being read and goes back to zero for each new file.

I give positions instead of the individual file names. The name passed in is already what the log uses for an import, and a position in the list the user picked is enough to find the file. Writing out every path would put more of somebody's folder layout into a log than the problem needs. For an import of one file the position adds nothing, so the text stays "would not open", followed by "at page 4" if it was the fourth page that could not be read.

The page messages have a different gap. They never say which import the page belongs to, so with two imports open "page 5 would not draw" could mean either. The number also runs across all the files joined together, which is not the number seen when the file is opened by itself. The map already holds the document and the page within it for every index, so the text can give both. With nine pages in the run, where the first file has four, index 4 now writes "pdf import: page 5 would not draw (COMException)". It will write "pdf import: scans, page 5 of 9 (page 1 of file 2), would not draw at 800 px wide (COMException, 0x80004005)", taking 800 as the width asked for and that code as an example.

That lookup needs care, because it runs inside a catch block. An index outside the map is itself one way to land there, and looking it up again while building the sentence would throw a second time, turning a null result into an exception for the caller. So the description checks the range first and otherwise gives only the running number. For nine pages and index 9 it says "page 10 of 9", which looks odd but tells the reader exactly what went wrong.

Render and RenderAt currently write the same sentence, word for word. RenderAt catches the drawing failures itself and returns null, so what reaches the outer catch comes from around the drawing, in the work of getting a picture of the wanted width. I give that one its own wording, "would not be fitted to", with the width the caller asked for. RenderAt reports the width it was handed, which can differ because Render divides by drawScale before asking. Keeping the two apart means the log shows both which step failed and which width it was working with.

The type name alone is weak evidence for failures that come from the system engine, since many of them probably arrive as the same general exception type. The HRESULT is on every exception and costs nothing to print, so I put it after the type in eight hex digits. I leave out the exception's message: it may be in the user's language and may contain a path, while the code is short and can be looked up.

Two cases write nothing at all. An import whose files load but hold no pages releases its documents and returns null, which looks the same to the caller as a failed open. It will now say that the import has no pages to bring in, wording that also holds if the caller's page limit is what left the run empty. The page count helper swallows every exception and returns 0, and the Office import builds sheet labels from that number, so a failure there can pass for a short document. It will name the file and the cause, and still return 0.

No result moves. Null, 0 and the pictures come back as they do now, and nothing about when a document is released changes. I keep the "pdf import:" prefix and the "would not open" and "would not draw" phrases, so a search for those still finds the lines. Anything that matches a whole message exactly would notice the longer text; I doubt such code exists, but it should be checked.

The sentence parts go into three small private helpers next to the page count: the place an open stopped, the name of a page, and the cause. The cause is used by every failure message and the page name by two, so building them inline would let the wording drift apart again. They format with the invariant culture, as the messages around them do, so the log reads the same on every machine.

A test should pin the wording where it branches. One file and several files should be opened with a missing path, and only the second should mention a position. An import of several files should describe a page from the second file with both numbers, and a single file should give only the running one. The case I would least like to lose is a render with an index past the end: it must still come back as null, with a sentence in the log and no exception.

@@ -53,6 +53,10 @@
         // The list exists before any await, so a throw anywhere still
         // releases the documents opened so far.
         var docs = new List<Windows.Data.Pdf.PdfDocument>();
+        // How far the open has got, for the log: the file, counted from
+        // one, and the page within it, 0 until its pages are being read.
+        int atFile = 0;
+        uint atPage = 0;
         try {
             var map = new List<(int, uint)>();
             var sizes = new List<(double, double)>();
@@ -60,6 +64,8 @@
                 if (map.Count >= max) {
                     break;
                 }
+                atFile++;
+                atPage = 0;
                 var file = await Windows.Storage.StorageFile
                     .GetFileFromPathAsync(System.IO.Path.GetFullPath(path)).AsTask()
                     .ConfigureAwait(false);
@@ -68,6 +74,7 @@
                 Release(file);
                 docs.Add(doc);
                 for (uint i = 0; i < doc.PageCount && map.Count < max; i++) {
+                    atPage = i + 1;
                     using var page = doc.GetPage(i);
                     // PdfPage.Size is in DIPs, 96 per inch; sizes are kept
                     // in points, 72 per inch.
@@ -80,12 +87,15 @@
                 foreach (var d in docs) {
                     Release(d);
                 }
+                AppLog.Write(FormattableString.Invariant(
+                    $"pdf import: {name} has no pages to bring in"));
                 return null;
             }
             return new PdfPages(paths[0], name, kind, docs, map, sizes, labels, cleanup);
         } catch (Exception ex) {
-            AppLog.Write(FormattableString.Invariant(
-                $"pdf import: {name} would not open ({ex.GetType().Name})"));
+            var place = LogPlace(atFile, paths.Count, atPage);
+            AppLog.Write(FormattableString.Invariant(
+                $"pdf import: {name} would not open{place} ({LogCause(ex)})"));
             foreach (var d in docs) {
                 Release(d);
             }
@@ -105,10 +115,43 @@
             Release(doc);
             Release(file);
             return count;
-        } catch (Exception) {
+        } catch (Exception ex) {
+            var file = System.IO.Path.GetFileName(path);
+            AppLog.Write(FormattableString.Invariant(
+                $"pdf import: the pages of {file} would not count ({LogCause(ex)})"));
             return 0;
         }
     }
+
+    // Where an open stopped, as the log puts it.  The file is given only
+    // when there are several, the page only once pages were being read.
+    private static string LogPlace(int file, int files, uint page)
+        => (files > 1 && file > 0, page > 0) switch {
+            (true, true) => FormattableString.Invariant(
+                $" at page {page} of file {file} of {files}"),
+            (true, false) => FormattableString.Invariant($" at file {file} of {files}"),
+            (false, true) => FormattableString.Invariant($" at page {page}"),
+            _ => "",
+        };
+
+    // A page as the log names it: its place in the whole run and, when
+    // several files make up the run, its place in its own file.
+    private string LogPage(int index) {
+        var whole = FormattableString.Invariant(
+            $"{Name}, page {index + 1} of {map.Count}");
+        // An index out of range may be the very failure being described.
+        if (documents.Count < 2 || index < 0 || index >= map.Count) {
+            return whole;
+        }
+        var (doc, page) = map[index];
+        return FormattableString.Invariant(
+            $"{whole} (page {page + 1} of file {doc + 1})");
+    }
+
+    // The type of a failure and its HRESULT, which tells apart failures
+    // that share one general type.
+    private static string LogCause(Exception ex)
+        => FormattableString.Invariant($"{ex.GetType().Name}, 0x{ex.HResult:X8}");
 
     public override void Dispose() {
         if (closed) {
@@ -172,8 +215,11 @@
                 int.Max(1, (int)double.Round(width / drawScale)));
             return era ?? first;
         } catch (Exception ex) {
-            AppLog.Write(FormattableString.Invariant(
-                $"pdf import: page {index + 1} would not draw ({ex.GetType().Name})"));
+            // RenderAt writes of its own drawing failures; what lands
+            // here went wrong around it.
+            var page = LogPage(index);
+            AppLog.Write(FormattableString.Invariant(
+                $"pdf import: {page}, would not be fitted to {width} px wide ({LogCause(ex)})"));
             return null;
         }
     }
@@ -200,8 +246,9 @@
             await source.CopyToAsync(mark);
             return mark.ToArray();
         } catch (Exception ex) {
-            AppLog.Write(FormattableString.Invariant(
-                $"pdf import: page {index + 1} would not draw ({ex.GetType().Name})"));
+            // The width is the one asked of the engine here
+            AppLog.Write(FormattableString.Invariant(
+                $"pdf import: {LogPage(index)}, would not draw at {width} px wide ({LogCause(ex)})"));
             return null;
         } finally {
             engine.Release();
